The screen helper reports monitor bounds and working areas only in raw device pixels. WPF windows position themselves in device-independent units, so with display scaling above 100% any comparison between a window's Left/Width and a screen's working area is wrong. The checks also ignore where a secondary monitor starts, so windows near the edge can end up partly off-screen. Callers need screen geometry in the same units their window uses, plus a dependable way to pull a window back inside a monitor's working area. The existing device-pixel results must stay exactly as they are.

Today `WpfScreen` wraps a Windows Forms `Screen` and exposes `DeviceBounds` and `WorkingArea`. Both go through `GetRect`, which copies the `System.Drawing.Rectangle` field by field into a `System.Windows.Rect`. The comment there already asks whether these should be device-independent pixels and admits they are really device pixels. That is the heart of the problem. Windows Forms reports physical pixels. A WPF window's `Left`, `Top`, `Width` and `Height` are in units of 1/96 inch, scaled by the composition target's transform.

The callers show how this goes wrong. The field and period pickers take the screen under the mouse and then test `this.Left + this.Width > screen.WorkingArea.Width`, and the same for the height. Two separate mistakes meet in that test. The left side is in WPF units and the right side is in device pixels. The test also uses only the width of the working area and ignores its position, so on a monitor to the right of the primary it fires almost every time.

Here is a concrete case. A single 1920×1080 monitor runs at 150% scaling with a 40-pixel taskbar. `WorkingArea` is (0, 0, 1920, 1040). In WPF units that monitor is only 1280 wide and about 693.3 high. A picker with `Left` 1000 and `Width` 400 reaches 1400 units, which is past the right edge. The present test compares 1400 with 1920, sees no overflow, and leaves the window clipped. The second case is a secondary monitor at device X 1920 with no scaling. A picker at `Left` 3400 and `Width` 400 fits up to 3840. The present test compares 3800 with 1920 and wrongly decides to move it.

The fix is to let a `WpfScreen` know the transform of the visual it is being used for, and to expose geometry in that visual's units. WPF already supplies this through `PresentationSource.FromVisual(visual).CompositionTarget.TransformFromDevice`. `GetNativePrimaryScreenSize` uses the same source through `TransformToDevice`. So I add a private `Matrix transformFromDevice` field and a second internal constructor that takes it. The existing one-argument constructor chains to it with `Matrix.Identity`, so every current construction path behaves as before.

The transform could also be fetched lazily every time a property is read. That would mean holding on to the visual inside the screen object and touching the dispatcher-bound `PresentationSource` from property getters. Capturing the matrix once, when the screen is resolved, is simpler. It also matches how the class works today: it is a snapshot of a `Screen` taken at that moment.

New entry points accept a `Visual`. `AllScreens(Visual)`, `GetScreenFrom(Point, Visual)` and `GetPrimary(Visual)` sit beside the existing parameterless forms and do not replace them. Callers that pass only a point or nothing still compile and get identity-transformed screens. `GetScreenFrom(Window)` already has a window, so it now also captures that window's transform. This costs nothing for its current users, because `DeviceBounds` and `WorkingArea` never read the matrix.

The device-independent geometry comes through two new properties, `DeviceIndependentBounds` and `DeviceIndependentWorkingArea`. Both route through a private `GetDeviceIndependentRect`. It builds the device-pixel rect with the unchanged `GetRect` and then applies `System.Windows.Rect.Transform` with the captured matrix. The transform scales the origin too, so a secondary monitor at device X 1920 under 150% scaling starts at 1280 units. That agrees with how WPF places windows under system DPI. With an identity matrix the result equals the device rect, so a screen resolved without a visual simply reports pixels, as before.

I leave `DeviceBounds` and `WorkingArea` untouched. Their names are public, other code reads them, and changing their units would silently move every window that uses them today. The speculative comment in `GetRect` is now settled, so I rewrite it to say plainly that the values are device pixels and to point to the device-independent variant.

On top of the new geometry I add `KeepInsideWorkingArea(left, top, width, height)`. It returns a `System.Windows.Point` with the corrected top-left corner. It has to be the fully qualified WPF type, because `Point` in this file is aliased to `System.Drawing.Point`. The method first pulls the window back if its right or bottom edge passes `Right` or `Bottom` of the device-independent working area. It then clamps `left` and `top` to the area's `Left` and `Top`. That order means a window larger than the area ends up aligned to its top-left corner rather than pushed off the top or left edge, which is the better failure because title bars stay reachable. Returning a point instead of setting the window's properties keeps the helper free of any `Window` dependency and lets callers decide whether to apply it.

Applied to the examples, the scaled case with a screen resolved through `GetScreenFrom(point, this)` has a working area of (0, 0, 1280, 693.33). `Left` 1000 and `Width` 400 give 1400 > 1280, so `left` becomes 880, which is inside the area. In the secondary-monitor case the area is (1920, 0, 1920, 1040) in identity units. `Left` 3400 and `Width` 400 give 3800, which does not exceed 3840, and 3400 is not below 1920, so the window stays at 3400 as it should.

The matrix comes from a small private helper, `GetTransformFromDevice`. It returns `Matrix.Identity` when no visual is passed, when the visual has no `PresentationSource` yet because the window is not shown, or when the source has no composition target. Falling back to identity is deliberate. A window being positioned before it is shown has no source, and in that case the only honest answer is the device-pixel value. Throwing would make the new overloads harder to use than the old ones. `GetNativePrimaryScreenSize` keeps its current behaviour, including its direct `PresentationSource.FromVisual` call and its habit of dividing only when both factors exceed 1. Changing that would alter sizes callers already depend on, and the task does not ask for it.

One more edge case concerns `AllScreens(Visual)`. It is an iterator, so the transform is read when enumeration starts, not when the method is called. It is read once per enumeration and shared by all the screens it yields, which is correct because system DPI applies to every monitor alike. The method signatures need nothing beyond what the file already imports: `Matrix` and `Visual` both come from `System.Windows.Media`, and `PresentationSource` from `System.Windows`.

A test should pin down four things. First, a screen built with the identity matrix reports `DeviceIndependentWorkingArea` equal to `WorkingArea`. Second, a screen built with a 1/1.5 scale matrix reports a 1920×1040 area as 1280×693.33, with a secondary origin of 1920 mapped to 1280. Third, `KeepInsideWorkingArea` moves a window that overflows to the right or bottom back to the edge, leaves a fitting window on a secondary monitor where it is, and puts an oversized window at the area's top-left corner. Fourth, `GetScreenFrom` with a null or unshown visual falls back to device pixels without throwing.

@@ -15,11 +15,22 @@
     {
         private readonly Screen screen;
 
+        private readonly Matrix transformFromDevice;
+
         public static IEnumerable<WpfScreen> AllScreens()
         {
             foreach (Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
                 yield return new WpfScreen(screen);
+            }
+        }
+
+        public static IEnumerable<WpfScreen> AllScreens(Visual visual)
+        {
+            Matrix transform = GetTransformFromDevice(visual);
+            foreach (Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                yield return new WpfScreen(screen, transform);
             }
         }
 
@@ -27,7 +38,7 @@
         {
             var windowInteropHelper = new WindowInteropHelper(window);
             Screen screen = System.Windows.Forms.Screen.FromHandle(windowInteropHelper.Handle);
-            var wpfScreen = new WpfScreen(screen);
+            var wpfScreen = new WpfScreen(screen, GetTransformFromDevice(window));
             return wpfScreen;
         }
 
@@ -45,9 +56,28 @@
             get { return new WpfScreen(System.Windows.Forms.Screen.PrimaryScreen); }
         }
 
+        public static WpfScreen GetScreenFrom(Point point, Visual visual)
+        {
+            Screen screen = System.Windows.Forms.Screen.FromPoint(point);
+            var wpfScreen = new WpfScreen(screen, GetTransformFromDevice(visual));
+
+            return wpfScreen;
+        }
+
+        public static WpfScreen GetPrimary(Visual visual)
+        {
+            return new WpfScreen(System.Windows.Forms.Screen.PrimaryScreen, GetTransformFromDevice(visual));
+        }
+
         internal WpfScreen(System.Windows.Forms.Screen screen)
+            : this(screen, Matrix.Identity)
+        {
+        }
+
+        internal WpfScreen(System.Windows.Forms.Screen screen, Matrix transformFromDevice)
         {
             this.screen = screen;
+            this.transformFromDevice = transformFromDevice;
         }
 
         public System.Windows.Rect DeviceBounds
@@ -60,10 +90,20 @@
             get { return this.GetRect(this.screen.WorkingArea); }
         }
 
+        public System.Windows.Rect DeviceIndependentBounds
+        {
+            get { return this.GetDeviceIndependentRect(this.screen.Bounds); }
+        }
+
+        public System.Windows.Rect DeviceIndependentWorkingArea
+        {
+            get { return this.GetDeviceIndependentRect(this.screen.WorkingArea); }
+        }
+
         private System.Windows.Rect GetRect(System.Drawing.Rectangle value)
         {
-            // should x, y, width, height be device-independent-pixels ? 
-            // we are that we are using here are really device-pixels
+            // these values are device pixels, exactly as reported by Windows Forms;
+            // use GetDeviceIndependentRect for values in the units of a WPF visual
             return new System.Windows.Rect
             {
                 X = value.X,
@@ -73,6 +113,31 @@
             };
         }
 
+        private System.Windows.Rect GetDeviceIndependentRect(System.Drawing.Rectangle value)
+        {
+            // scale the device pixels with the transformation of the visual this screen
+            // was resolved for; without a visual the transformation is the identity
+            return System.Windows.Rect.Transform(this.GetRect(value), this.transformFromDevice);
+        }
+
+        public System.Windows.Point KeepInsideWorkingArea(double left, double top, double width, double height)
+        {
+            System.Windows.Rect area = this.DeviceIndependentWorkingArea;
+
+            if (left + width > area.Right)
+                left = area.Right - width;
+            if (top + height > area.Bottom)
+                top = area.Bottom - height;
+
+            // a window larger than the working area stays aligned to its top-left corner
+            if (left < area.Left)
+                left = area.Left;
+            if (top < area.Top)
+                top = area.Top;
+
+            return new System.Windows.Point(left, top);
+        }
+
         public bool IsPrimary
         {
             get { return this.screen.Primary; }
@@ -155,6 +220,18 @@
             };
         }
         
+        private static Matrix GetTransformFromDevice(Visual visual)
+        {
+            if (visual == null)
+                return Matrix.Identity;
+
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+
+            return source.CompositionTarget.TransformFromDevice;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
